Care plan activities can only be marked complete one at a time. A clinician finishing several at once needs a separate request for each, and every screen must track which ones failed. Callers should be able to complete a set of activities in one call and learn each one's outcome. Existing callers and implementations must keep working unchanged.

Today CompleteActivityAsync takes a single activityId and returns one OperationResult<CarePlanActivityDto>. That fits a lone checkbox, but a caller holding several ids has to write its own loop, decide what a failure in the middle means, and keep each result matched to its id. Those decisions belong next to the contract, so that every screen gets the same behaviour.

The obvious move is another member on ICarePlanService, but CarePlanService implements that interface and would stop compiling until it gained a matching method. A default interface body would avoid that, yet the file imports ValmeRex.Services.Remoting, so the contract is probably called through a proxy, and how that treats default bodies would have to be checked. An extension method, CompleteActivitiesAsync, avoids both concerns: it only calls the completion operation that already exists. The price is that a remote caller probably still makes one round trip per activity; the gain is a simpler call and a uniform outcome, not less traffic.

I return a dictionary keyed by activity id instead of one merged result, because a single success or failure would hide which activities need attention. With ids A, B, A, a plain loop over CompleteActivityAsync completes A twice, which may disturb whatever is recorded on the first completion. The new method calls it for A and then B, and returns two entries. If B comes back as a failed result, A's entry is still there and any later id is still attempted. An empty set gives an empty dictionary and no calls. I await the calls in turn instead of starting them together, since the service probably relies on a data context that does not tolerate overlapping work.

The cancellation token goes to every call. If one of them throws, the exception reaches the caller, no dictionary is returned, and earlier completions are not undone, so the method's comment has to say so. The header comment promises that each member wraps its result in OperationResult; it needs a sentence about the new shape. Tests with a fake service should pin down the order of calls, the single call for a repeated id, a failed result in the middle, the empty set, and an exception stopping the remaining calls.

@@ -1,7 +1,8 @@
 /*
  * Declares Clinical-level care plans per patient, their activities, and reusable templates. Each
  * member wraps its result in OperationResult and takes an optional CancellationToken. Plans and
- * activities take a separate id on update, while templates do not.
+ * activities take a separate id on update, while templates do not. An extension method completes
+ * several activities in one call and returns one OperationResult per activity id.
  */
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Remoting;
@@ -27,7 +28,8 @@
     Task<OperationResult<CarePlanActivityDto>> AddActivityAsync(CarePlanActivityCreateDto dto, CancellationToken cancellationToken = default);
     Task<OperationResult<CarePlanActivityDto>> UpdateActivityAsync(Guid activityId, CarePlanActivityCreateDto dto, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Completion needs only the activity id and returns the updated activity.
+    /// Completion needs only the activity id and returns the updated activity. For several
+    /// activities see <see cref="CarePlanServiceExtensions.CompleteActivitiesAsync"/>.
     /// </summary>
     Task<OperationResult<CarePlanActivityDto>> CompleteActivityAsync(Guid activityId, CancellationToken cancellationToken = default);
     Task<OperationResult> DeleteActivityAsync(Guid activityId, CancellationToken cancellationToken = default);
@@ -40,3 +42,25 @@
     Task<OperationResult<CarePlanTemplateDto>> UpdateTemplateAsync(CarePlanTemplateDto dto, CancellationToken cancellationToken = default);
     Task<OperationResult> DeleteTemplateAsync(Guid id, CancellationToken cancellationToken = default);
 }
+
+public static class CarePlanServiceExtensions
+{
+    /// <summary>
+    /// Completes the activities one after another and returns each one's result keyed by activity
+    /// id. A repeated id is completed once. A failed result does not stop the rest, but an
+    /// exception ends the run without undoing earlier completions.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<Guid, OperationResult<CarePlanActivityDto>>> CompleteActivitiesAsync(
+        this ICarePlanService carePlanService,
+        IEnumerable<Guid> activityIds,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new Dictionary<Guid, OperationResult<CarePlanActivityDto>>();
+        foreach (var activityId in activityIds.Distinct())
+        {
+            results[activityId] = await carePlanService.CompleteActivityAsync(activityId, cancellationToken);
+        }
+
+        return results;
+    }
+}
